When a generic function is viewed through a type substitution, array parameters are resolved only one level deep. A parameter declared as an array of arrays of a type variable, or as an array of a generic type, can keep its declared form even though the substitution has everything needed to resolve it. Anyone inspecting the instantiated constructor or method then sees a type variable where a concrete type belongs. Such parameters should report their fully instantiated array type at any nesting depth. Parameters that already resolve today, and those the substitution says nothing about, must keep their current results.

InitializeParameterTypes turns each declared parameter type into its instantiated form. Its summary sets out the order: for an array, the component type is looked up and wrapped in a new array type, with a lookup of the whole type as the fallback; a generic type that is still unresolved goes through Instantiate; anything still null keeps its declared type. The array step looks exactly one level down, and it only looks up. It never asks whether the component is itself an array or a generic type that could be instantiated.

That is enough for T[] but not for deeper shapes. Take a substitution that binds only T to string, and a parameter declared T[][]. The component is T[], which has no entry of its own, and neither has T[][]. Unless the array type reports itself as generic and its own Instantiate deals with the nesting, parameter is still null at the last check and the declared T[][] is stored. A parameter declared as an array of List<T> has the same trouble: the component is not a key in the substitution, although Instantiate on that component would give List<string>.

The need is therefore a last resort for arrays, placed just before the assignment that falls back to parameterType. I add InstantiateArrayType, which takes the component, looks it up, instantiates it if it is generic, and calls itself if it is an array. If any of those yields a type, the result is wrapped in a SolbevanJITArrayType; otherwise it returns null and the existing fallback applies. With T bound to string, T[][] goes to the component T[], then to T, gets string, and comes back as string[] and then string[][]. The array of List<T> becomes an array of List<string>.

I could instead put the recursion first and let it replace the present array lookup. That would be tidier, but it would change precedence: a substitution that binds a whole array type directly, or an array type whose Instantiate already returns something, could start giving a different answer. Running the new step only when parameter is null means every parameter that resolves today gets the same result from the same step. The cost is that the immediate component is looked up a second time in the unresolved case, which is a small price for work done once per initialisation.

Returning null for "nothing resolved" matters for plain arrays. For int[] with T bound to string, the component int has no entry and is neither generic nor an array, so the helper returns null and the declared int[] object is stored as it is today. Had I wrapped unconditionally, untouched parameters would become fresh array objects, and code that compares types by reference could notice. The same holds for int[][], where the inner call returns null and the outer one passes it on. The recursion ends because each call moves one component level down.

A null substitution must still leave every type alone, so the call is guarded by the same substitution check, and the helper can rely on a non-null argument. One thing to check is what an array type answers for IsGeneric. If it says true and Instantiate returns a non-null type, that answer still wins, even if it were incomplete. I leave that alone because it is an existing result, and any flaw there would belong to the array type.

Both the generic constructor instance and the generic method instance call InitializeParameterTypes and supply their own substitution, so both gain this without any work on their side. The visible difference is that the affected parameters now report instantiated types. Overload checks that read those types will probably accept concrete nested arrays they turned down before, which is the point of the request. The header and the method summary both describe the resolution, so they need to mention the deeper step.

Tests should bind T to string and check that T[][] and T[][][] report string arrays of the same depth, and that an array of List<T> reports an array of List<string>. They should also check that T[] still gives string[], that int[] and int[][] come back as the very objects that were declared, that a direct binding for a whole array type still takes precedence over the new step, and that a null substitution leaves T[][] as declared.

@@ -2,7 +2,9 @@
  * Views a generic function through a type substitution supplied by the subclass. Subclasses must
  * call InitializeParameterTypes once both the declaring type and the function are set. That call
  * replaces each parameter type with its instantiated form and caches the result for
- * GetParameterTypeAt. The parameter count, annotations and reflect object come from the wrapped
+ * GetParameterTypeAt. Array types are followed down through their component types, so nested
+ * arrays and arrays of generic types are instantiated as well.
+ * The parameter count, annotations and reflect object come from the wrapped
  * function, and the callability check is sent to the reflect object.
  */
 namespace ILOG.CoreRuleEngine.Jit
@@ -33,8 +35,10 @@
         /// A function with no parameters uses the shared NO_TYPES array. For each other parameter:
         /// an array type has its component type looked up and is wrapped in a new array type, and
         /// falls back to a lookup of the whole type. A non-array type is looked up directly.
-        /// Generic types that are still unresolved go through Instantiate. Anything still null
-        /// keeps its declared type. With a null substitution, every type is left unchanged.
+        /// Generic types that are still unresolved go through Instantiate. Array types that are
+        /// still unresolved are rebuilt from their component type by InstantiateArrayType.
+        /// Anything still null keeps its declared type. With a null substitution, every type is
+        /// left unchanged.
         /// </summary>
         protected internal void InitializeParameterTypes()
         {
@@ -76,6 +80,10 @@
                         {
                             parameter = parameterType.Instantiate(substitution);
                         }
+                        if (parameter == null && substitution != null && parameterType.IsArray())
+                        {
+                            parameter = InstantiateArrayType(parameterType, substitution);
+                        }
                         if (parameter == null)
                         {
                             parameter = parameterType;
@@ -92,6 +100,30 @@
         /// Subclasses supply the substitution used to instantiate parameter types.
         /// </summary>
         public abstract SolbevanJITTypeSubstitution GetTypeSubstitution();
+
+        /// <summary>
+        /// Instantiates the component type of an array type, at any nesting depth, and wraps the
+        /// result in a new array type. Returns null when the substitution resolves nothing in the
+        /// component type, so that the caller can keep the declared type.
+        /// </summary>
+        private static SolbevanJITType InstantiateArrayType(SolbevanJITType arrayType, SolbevanJITTypeSubstitution substitution)
+        {
+            SolbevanJITType componentType = arrayType.GetComponentType();
+            SolbevanJITType instanceComponentType = substitution.Get(componentType);
+            if (instanceComponentType == null && componentType.IsGeneric())
+            {
+                instanceComponentType = componentType.Instantiate(substitution);
+            }
+            if (instanceComponentType == null && componentType.IsArray())
+            {
+                instanceComponentType = InstantiateArrayType(componentType, substitution);
+            }
+            if (instanceComponentType == null)
+            {
+                return null;
+            }
+            return new SolbevanJITArrayType(instanceComponentType);
+        }
 
         public SolbevanJITFunction GetGenericFunction()
         {
